The clipboard's detour from the to-do page to the stats or CV page can get stuck or misfire. If the stats page has no star-level change, or no CV increase is pending, the awaited animation never starts, so the clipboard never returns to the to-do page and a stray listener stays attached. It can later yank the player back unexpectedly. Hiding the clipboard or picking another tab mid-detour does not stop the delayed steps either, so pages turn and sounds play on a closed or redirected clipboard. Detours should always finish, be abandoned cleanly on hide or page switch, and never overlap.

Today a detour starts when the to-do view raises PrePageChangeStatsUpdateEvent or PrePageChangeCvUpdateEvent. OnToDoPrePageChangeStatsUpdate waits half a second, subscribes OnStatsStarLevelAnimComplete to statsView.StarLevelAnimCompleteEvent and calls SwitchToStatsView. The CV handler does the same with cvView.TextFillCompleteEvent and SwitchToCvView. The way back depends entirely on those two events: OnStatsStarLevelAnimComplete waits 1.5 seconds, turns to the to-do page and half a second later plays the completed-missions animation, and the CV handler does the same after 1.8 seconds.

The first weakness is that those events only fire if the page actually animates. SwitchToStatsView calls statsView.UpdateStarLevelsAnim only when starLevels.IsStarLevelChanged is true, and SwitchToCvView calls FillCvPageText only when isCvIncreasePending is true. Nothing stops the to-do view from requesting a detour when neither holds. Then the clipboard turns to the stats or CV page and stays there, and OnStatsStarLevelAnimComplete or OnCvUpdateAnimComplete stays subscribed. The next time the player opens stats through the tab and a star-level change happens to be pending, the stale handler fires and drags them back to the to-do page 1.5 seconds later, replaying an animation that has nothing to do with what they just did.

The second weakness is that every step is a fire-and-forget Utility.PerformAction with no way to tell whether it still applies. Take a stats detour request followed by Hide at 0.3 seconds. Under the present lines, at 0.5 seconds the hidden clipboard switches to the stats page and plays sfx_runner_turnpage. If a star-level change was pending, another page turn and the completed-missions animation follow while nothing is on screen. The same happens if the player taps a tab or Show is called again: the delayed return overrides the page they chose. Two detour requests in quick succession also stack two subscriptions and two returns.

The third is smaller. OnCvUpdateAnimComplete unsubscribes inside its 1.8 second delay, so a second TextFillCompleteEvent during that window schedules a second return.

The codebase already suggests one fix: cancel the delayed actions. But I only know Utility.PerformAction as a call whose result this class never keeps, so I do not want to rely on what it returns. A generation counter needs nothing from outside. I add a private detourId that moves on whenever a detour starts or is cancelled, plus an isDetourActive flag. Every delayed step captures the id when it is scheduled and does nothing if the id has changed or the clipboard is no longer showing; all but the final animation step also do nothing once the detour is no longer active. Stale callbacks still run, but they become harmless, and that is all the behaviour needs.

Three small private helpers hold this. BeginDetour cancels any earlier detour, marks a new one active and returns its id. CancelDetour unsubscribes both handlers, clears the flag and bumps the id. Removing a delegate that is not subscribed is a no-op, so it is safe to call at any time. ReturnFromDetour holds the shared return path: after the given delay it checks the id, ends the detour, calls SwitchToToDoView, and half a second later plays UpdateCompletedMissionsAnim only if the same id still stands and activeView is still ToDo. The two event handlers shrink to an immediate unsubscribe plus a ReturnFromDetour call, and they ignore an event that arrives outside a detour. That also fixes the CV double-fire, since the CV handler now unsubscribes first, like the stats one.

For the page with nothing to animate, the pre-page-change handlers read the condition before switching. This order matters for CV, because SwitchToCvView clears isCvIncreasePending itself. If the animation will start, they subscribe and switch as before. If it will not, they switch and schedule ReturnFromDetour directly with the same 1.5 or 1.8 second pause, so the player still sees the page briefly before returning. I considered skipping the detour entirely in that case, but the to-do view asked for it, so the visit should still happen.

Cancellation goes into two places. Hide calls CancelDetour unconditionally, so it belongs with the hide sound, HideEvent and the disabled touch area, which already run even when the clipboard is hidden. The public SwitchToView calls it before its switch. That covers every tab handler and Show, which ends with SwitchToView. The detour's own steps call the private SwitchToStatsView, SwitchToCvView and SwitchToToDoView directly, so they never cancel themselves. Show runs Init before SwitchToView, and if the to-do view raised a detour request during Init it would be cancelled right away. I think that is unlikely and harmless either way, since the request is really one for the page Show is leaving.

One consequence to state plainly: if the player taps the to-do tab mid-detour, the detour is abandoned and UpdateCompletedMissionsAnim is not replayed by it. They chose the page themselves, and OnShowComplete's rule for that animation is untouched. A SwitchToView value outside the enum still matches no case, but it now also cancels a detour. I update that comment, the Show and Hide comments, the two handler summaries that describe the old timing, and the class header, which describes the detour.

For callers nothing breaks. RunnerSceneController subscribes to HideEvent and HideCompleteEvent, calls Show with ToDo and routes the hide press through OnClipboardHidePressed. None of that changes shape, and HideEvent still fires on every Hide. I add a read-only IsDetourActive property next to IsShowing and IsTransitionComplete so the scene and tests can observe the state. Existing tests that call Hide on a freshly built clipboard still pass. CancelDetour only touches statsView and cvView, which the fixture builds, since it reaches into cvView.cvPages.

As a concrete example, take a CV detour with isCvIncreasePending false. Under the present lines the clipboard sits on the CV page indefinitely with OnCvUpdateAnimComplete attached. Under the new lines it shows the CV page at 0.5 seconds, returns to the to-do page at 2.3 seconds and plays the completed-missions animation at 2.8 seconds, with no subscription left behind. With a pending increase the timing is the same as before, measured from the fill event.

The second example is a stats detour followed by Hide at 0.3 seconds. Under the new lines Hide bumps detourId, so at 0.5 seconds the captured id no longer matches and nothing turns or sounds. If Show reopens the clipboard at 1.0 seconds, its SwitchToView bumps the id again, so no step from the old detour can reach the new session.

Tests should pin these down. A detour whose page has nothing to animate should return to ToDo and leave IsDetourActive false. Hide during the initial half second should leave the stats page inactive. A tab press during the return wait should keep the chosen page. A second fill event should produce only one return. And the handlers should be detached after Hide, so a later stats visit with a star-level change stays on stats.

@@ -5,8 +5,10 @@
  * Every page change goes through SwitchToView, which hides all pages, activates one, refreshes its
  * content, optionally plays the page-turn animation and sound, then records activeView and updates
  * the tabs. The to-do view can ask for a detour before a page change: the clipboard turns to the
- * stats or CV page, waits for that page's animation event, then returns to the to-do page and
- * replays the completed-missions animation.
+ * stats or CV page, waits for that page's animation event (or, when that page has nothing to
+ * animate, only the usual pause), then returns to the to-do page and replays the
+ * completed-missions animation. Hiding the clipboard or switching pages through SwitchToView
+ * abandons a detour in progress, and only one detour runs at a time.
  */
 using System;
 using UnityEngine;
@@ -50,12 +52,21 @@
 	/// </summary>
 	private bool isTransitionComplete = true;
 	private ClipboardView activeView;
+	/// <summary>
+	/// Moves on whenever a detour starts or is cancelled; delayed detour steps capture it and do
+	/// nothing once it no longer matches.
+	/// </summary>
+	private int detourId;
+	private bool isDetourActive;
 
     public bool IsShowing {
         get {return this.isShowing;}
     }
     public bool IsTransitionComplete {
         get {return this.isTransitionComplete;}
+    }
+    public bool IsDetourActive {
+        get {return this.isDetourActive;}
     }
 
 	/// <summary>
@@ -79,7 +90,8 @@
 
     /// <summary>
     /// Calling Show while already showing skips the intro animation and sound but still re-inits,
-    /// re-enables the hide area and jumps to the requested page without a page turn.
+    /// re-enables the hide area and jumps to the requested page without a page turn; like any
+    /// SwitchToView call, that jump abandons a detour in progress.
     /// </summary>
     public void Show(ClipboardView view = ClipboardView.ToDo) {
 
@@ -117,8 +129,9 @@
 
 	public void Hide() {
 
-        // The hide sound, HideEvent and the disabled touch area happen even when already hidden;
-        // only the exit animation and its transition are skipped.
+        // The hide sound, HideEvent, the disabled touch area and cancelling any detour happen even
+        // when already hidden; only the exit animation and its transition are skipped.
+        CancelDetour();
         if(isShowing) {
             AnimationUtility.PlayAnimationUsingTriggerWithCallback(clipboardAnim, "hide", "ExitAnimation", OnHideComplete, this);
             isTransitionComplete = false;
@@ -136,9 +149,12 @@
 	}
 
 	/// <summary>
-	/// A value outside the enum matches no case and leaves the page and tabs unchanged.
+	/// Abandons any detour in progress before switching, so a delayed return cannot pull the page
+	/// away from the one asked for here. A value outside the enum still cancels the detour but
+	/// matches no case and leaves the page and tabs unchanged.
 	/// </summary>
 	public void SwitchToView(ClipboardView view, bool animate = true) {
+		CancelDetour();
 		switch (view) {
 			case ClipboardView.ToDo:
 				SwitchToToDoView(animate);
@@ -344,56 +360,115 @@
     }
 
 	/// <summary>
-	/// Unsubscribes first so this handler runs once per detour, then after 1.5 seconds turns back
-	/// to the to-do page and half a second later plays the completed-missions animation.
+	/// Unsubscribes first so this handler runs once per detour, then returns to the to-do page
+	/// after a 1.5 second wait. An event arriving outside a detour is ignored.
 	/// </summary>
 	private void OnStatsStarLevelAnimComplete() {
 
 		statsView.StarLevelAnimCompleteEvent -= OnStatsStarLevelAnimComplete;
-		Utility.PerformAction(this, 1.5f, () => {
+		if(isDetourActive) {
+			ReturnFromDetour(detourId, 1.5f);
+		}
+
+	}
+
+	/// <summary>
+	/// Same return path as the stats detour, but with a 1.8 second wait. The unsubscribe happens
+	/// immediately as well, so a second fill event inside the wait cannot queue a second return.
+	/// </summary>
+	private void OnCvUpdateAnimComplete() {
+
+		cvView.TextFillCompleteEvent -= OnCvUpdateAnimComplete;
+		if(isDetourActive) {
+			ReturnFromDetour(detourId, 1.8f);
+		}
+	}
+
+	private void OnToDoPrePageChangeStatsUpdate() {
+		int id = BeginDetour();
+		Utility.PerformAction(this, 0.5f, () => {
+			if(!IsDetourCurrent(id)) {
+				return;
+			}
+			// Subscribing before the switch matters because SwitchToStatsView is what starts the
+			// star-level animation whose completion this handler waits for. With no star-level
+			// change that animation never starts, so the return is scheduled directly instead.
+			if(ApplicationModel.SaveData.starLevels.IsStarLevelChanged) {
+				statsView.StarLevelAnimCompleteEvent += OnStatsStarLevelAnimComplete;
+				SwitchToStatsView();
+			} else {
+				SwitchToStatsView();
+				ReturnFromDetour(id, 1.5f);
+			}
+		});
+	}
+
+	private void OnToDoPrePageChangeCvUpdate() {
+		int id = BeginDetour();
+		Utility.PerformAction(this, 0.5f, () => {
+			if(!IsDetourCurrent(id)) {
+				return;
+			}
+			// Subscribing before the switch matters because SwitchToCvView is what starts the text
+			// fill when a CV increase is pending; it also clears the pending flag, so the flag is
+			// read first. With nothing pending no fill starts and the return is scheduled directly.
+			if(ApplicationModel.SaveData.isCvIncreasePending) {
+				cvView.TextFillCompleteEvent += OnCvUpdateAnimComplete;
+				SwitchToCvView();
+			} else {
+				SwitchToCvView();
+				ReturnFromDetour(id, 1.8f);
+			}
+		});
+	}
+
+	public void OnTermsButtonPressed() {
+		TermsPressedEvent();
+	}
+
+	/// <summary>
+	/// Starts a new detour, abandoning any earlier one, and returns the id its delayed steps must
+	/// still match when they run.
+	/// </summary>
+	private int BeginDetour() {
+		CancelDetour();
+		isDetourActive = true;
+		return detourId;
+	}
+
+	/// <summary>
+	/// Drops the detour's event subscriptions and moves detourId on, so every delayed step that
+	/// captured the old id does nothing when it runs. Safe to call when no detour is active.
+	/// </summary>
+	private void CancelDetour() {
+		statsView.StarLevelAnimCompleteEvent -= OnStatsStarLevelAnimComplete;
+		cvView.TextFillCompleteEvent -= OnCvUpdateAnimComplete;
+		isDetourActive = false;
+		detourId++;
+	}
+
+	private bool IsDetourCurrent(int id) {
+		return isDetourActive && isShowing && id == detourId;
+	}
+
+	/// <summary>
+	/// After the delay turns back to the to-do page, then half a second later plays the
+	/// completed-missions animation, unless the detour was cancelled or the to-do page was left
+	/// in the meantime.
+	/// </summary>
+	private void ReturnFromDetour(int id, float delay) {
+		Utility.PerformAction(this, delay, () => {
+			if(!IsDetourCurrent(id)) {
+				return;
+			}
+			isDetourActive = false;
 			SwitchToToDoView();
 			Utility.PerformAction(this, 0.5f, () => {
-				toDoView.UpdateCompletedMissionsAnim();
+				if(isShowing && id == detourId && activeView == ClipboardView.ToDo) {
+					toDoView.UpdateCompletedMissionsAnim();
+				}
 			});
 		});
-
-	}
-
-	/// <summary>
-	/// Same return path as the stats detour, but with a 1.8 second wait, and the unsubscribe
-	/// happens inside the delayed action rather than immediately.
-	/// </summary>
-	private void OnCvUpdateAnimComplete() {
-
-		Utility.PerformAction(this, 1.8f, () => {
-			cvView.TextFillCompleteEvent -= OnCvUpdateAnimComplete;
-			SwitchToToDoView();
-			Utility.PerformAction(this, 0.5f, () => {
-				toDoView.UpdateCompletedMissionsAnim();
-			});
-		});
-	}
-
-	private void OnToDoPrePageChangeStatsUpdate() {
-		Utility.PerformAction(this, 0.5f, () => {
-			// Subscribing before the switch matters because SwitchToStatsView is what starts the
-			// star-level animation whose completion this handler waits for.
-			statsView.StarLevelAnimCompleteEvent += OnStatsStarLevelAnimComplete;
-			SwitchToStatsView();
-		});
-	}
-
-	private void OnToDoPrePageChangeCvUpdate() {
-		Utility.PerformAction(this, 0.5f, () => {
-			// Subscribing before the switch matters because SwitchToCvView is what starts the text
-			// fill when a CV increase is pending.
-			cvView.TextFillCompleteEvent += OnCvUpdateAnimComplete;
-			SwitchToCvView();
-		});
-	}
-
-	public void OnTermsButtonPressed() {
-		TermsPressedEvent();
 	}
 
 }
